Code signing only works on machines that have exactly one Windows SDK build installed, because the path to signtool.exe is fixed to that version's x64 folder. On a build machine with a newer or older SDK, the pipeline compiles everything, fails at the first signing step with an unhelpful process-start error, and then the run has to be repeated. When signing is enabled, the pipeline should find a usable signtool from whatever Windows 10 SDK is installed. If none is installed, it should refuse to start with a clear message instead of failing halfway through.

Today `SignFile` builds its process from a single literal path, `C:\Program Files (x86)\Windows Kits\10\bin\10.0.19041.0\x64\signtool.exe`. The method never checks that this file exists. If it is missing, `process.Start()` fails with the framework's own exception, and the "签名失败：" message with the tool's output is never reached. `OnStart` calls `SignFile` for `LauncherGame.exe` right after `CompileLauncher`, and again on the setup executable at the very end. A missing tool therefore costs a full msbuild run before it shows up. In the second case, the upload of the setup file has already happened before the failure.

The cause is simple. Windows SDKs install side by side under a versioned folder inside the Windows Kits bin directory, and each machine has whatever versions were installed on it. Pinning one version turns a routine SDK upgrade into a broken pipeline. The version number in the literal has no meaning for the signing arguments, which stay `sign /tr … /td sha256 /fd sha256 /sha1 …` for any recent signtool.

I want one place that answers "which signtool should I run", and I want both `SignFile` and the configuration check to use it. I'll add a public static `FindSignTool` next to `SignFile`. It first tries the currently pinned location. This keeps behaviour identical on machines where the pipeline works today and avoids a scan in the common case. If that file is absent, it lists the bin folder, parses each subfolder name with `Version.TryParse`, and picks the highest version that has `x64\signtool.exe`, falling back to `x86\signtool.exe` inside the same version. If no versioned folder matches, it tries the unversioned `bin\x64\signtool.exe`, since older Windows 10 SDKs probably put the tool there. If nothing is found, it returns null.

The version folders have to be compared as `Version` values, not as strings. Take a machine with `10.0.9600.0` and `10.0.22621.0`. An ordinal string sort would rank `10.0.9600.0` higher because '9' sorts after '2', and the older SDK would win. `Version` compares component by component, so 22621 beats 9600. `TryParse` also filters out the architecture folders that sit at the same level, such as `x64`, `x86` and `arm64`, because they are not version strings.

I am moving the root directory out of the literal. I'll build it from `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)` plus `Windows Kits\10\bin` and keep the pinned build number as its own constant. On a normal 64-bit Windows this gives the same `C:\Program Files (x86)` prefix as today. On a machine where Program Files lives on another drive, it still finds the SDK. The root has to be a `static readonly` field rather than a `const`, because it is computed at runtime.

I considered adding a setting to the publish configuration so users could point at signtool explicitly. But `PublishConfig` is defined elsewhere and is probably loaded from saved settings, and I don't want to change that format for this. I also considered searching `PATH`. That would pick up whatever signtool happens to be on the path, perhaps from a different toolchain, with no version ordering, and it makes the result depend on the shell. Discovery under the SDK root covers the actual failure while keeping the choice predictable.

The second half of the feature is failing early. `CheckConfig` already throws `InvalidOperationException` when `projectFolder` is missing. It is probably run by the base pipeline before `OnStart`, though I still have to check that in the base class. I'll add a check there, under the same condition that `OnStart` uses for signing: `m_config.isSign` true and `fingerPrint` not empty. If `FindSignTool()` returns null, it throws with a message in the same style, telling the user to install the Windows SDK. A run with signing off, or with no thumbprint, is unaffected, just as the signing blocks in `OnStart` skip in that case today.

`SignFile` itself also gets a null check. It is public and static, so other code may call it without going through `CheckConfig`. When no tool is found, it throws a plain `Exception` with the existing "签名失败：" prefix, matching how the method already reports a nonzero exit code. The signature does not change, so any external caller still compiles and behaves the same whenever the pinned SDK is present. I'll extend the method's summary to say the tool is located this way. In `OnStart`, inside the first signing block, I'll also log the resolved signtool path before signing. When two SDKs are installed, the log then shows which one was used.

Here is how two machines behave under the present lines and the new lines. On a machine with only `10.0.19041.0` installed, both versions run the same executable: the pinned path exists, so `FindSignTool` returns it without listing directories. On a machine with `10.0.22000.0` and `10.0.22621.0` but not 19041, the current code compiles the launcher, then dies in `process.Start()` because the file does not exist. The new code resolves `…\bin\10.0.22621.0\x64\signtool.exe` and signs normally. On a machine with no SDK at all and `isSign` true with a thumbprint, the new code throws "找不到 signtool.exe，请安装 Windows SDK" from `CheckConfig`, before any folder is deleted or msbuild runs.

There are a few edge cases. The bin root may not exist at all; then I return the unversioned fallback only if it exists, otherwise null, and never throw from discovery. `Directory.GetDirectories` only runs after `Directory.Exists` succeeds. A version folder may contain only `x86`; it is still a valid candidate, because a 32-bit signtool signs 64-bit binaries fine. If several folders hold a tool, the highest version wins no matter which architecture it provides. That is acceptable, since any of them supports the SHA-256 options in use. The lookup runs on each `SignFile` call, once in `CheckConfig` and once for the log in `OnStart`. It is a handful of filesystem checks, so caching would add state for no real gain.

Nothing else in the pipeline changes. The timestamp server, the arguments and the order of build, sign, upload and final sign stay as they are, and so do the messages for compile and packaging failures. A test should place fake `signtool.exe` files under a temporary bin layout with folders like `10.0.9600.0`, `10.0.22621.0` and `x64`, and check that the highest parsed version is chosen. It should also check that x64 is preferred over x86 within a version and that null comes back when nothing exists. The root is currently a static field, so such a test would probably need the root passed in. For now I'll verify by hand on machines with and without the pinned SDK.

@@ -31,6 +31,16 @@
 
         string m_version;
 
+        /// <summary>
+        /// Windows 10 SDK bin folder that is searched for signtool.exe.
+        /// </summary>
+        private static readonly string WindowsKitsBinFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Windows Kits\10\bin");
+
+        /// <summary>
+        /// SDK build tried first, before the other installed versions are scanned.
+        /// </summary>
+        private const string DefaultSignToolVersion = "10.0.19041.0";
+
         public LauncherVersionPipeline(PublishConfig config) : base(config)
         {
 
@@ -43,6 +53,13 @@
             if (!Directory.Exists(m_config.projectFolder))
             {
                 throw new InvalidOperationException("projectFolder 不存在");
+            }
+
+            // Same condition as the signing steps in OnStart, so a missing signtool is reported
+            // before anything is built.
+            if (m_config.isSign && !string.IsNullOrEmpty(m_config.fingerPrint) && FindSignTool() == null)
+            {
+                throw new InvalidOperationException("找不到 signtool.exe，请安装 Windows SDK");
             }
              
         }
@@ -83,6 +100,7 @@
             // executable.
             if (m_config.isSign && !string.IsNullOrEmpty(m_config.fingerPrint))
             {
+                Logger.Info($"signtool:{FindSignTool()}");
                 SignFile(Path.GetFullPath(Path.Combine(m_config.projectFolder, @"Build\publish\LauncherGame.exe")), "http://timestamp.digicert.com", m_config.fingerPrint);               
             }        
 
@@ -189,11 +207,15 @@
 
         /// <summary>
         /// Picks the certificate by its SHA-1 thumbprint and adds an RFC 3161 timestamp, using
-        /// SHA-256 for both file and timestamp digests.
+        /// SHA-256 for both file and timestamp digests. signtool.exe is located with FindSignTool.
         /// </summary>
         public static void SignFile(string filePath, string timestampServer, string fingerPrint)
         {
-            string signTool = @"C:\Program Files (x86)\Windows Kits\10\bin\10.0.19041.0\x64\signtool.exe";
+            string signTool = FindSignTool();
+            if (signTool == null)
+            {
+                throw new Exception("签名失败：找不到 signtool.exe");
+            }
             string argStr = $@" sign /tr {timestampServer} /td sha256 /fd sha256 /sha1 {fingerPrint} ""{filePath}""";
             Process process = new Process();
             process.StartInfo.FileName = signTool;
@@ -215,6 +237,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signtool.exe to run: the default SDK build when it is installed, otherwise
+        /// the highest versioned folder under the Windows Kits bin folder (x64 preferred over x86),
+        /// otherwise the unversioned bin\x64 tool. Returns null when none exists.
+        /// </summary>
+        public static string FindSignTool()
+        {
+            string pinned = Path.Combine(WindowsKitsBinFolder, DefaultSignToolVersion, "x64", "signtool.exe");
+            if (File.Exists(pinned))
+            {
+                return pinned;
+            }
+
+            var candidates = new List<KeyValuePair<Version, string>>();
+            if (Directory.Exists(WindowsKitsBinFolder))
+            {
+                foreach (var dir in Directory.GetDirectories(WindowsKitsBinFolder))
+                {
+                    // Architecture folders such as x64 or arm64 do not parse and are skipped.
+                    Version version;
+                    if (!Version.TryParse(Path.GetFileName(dir), out version))
+                    {
+                        continue;
+                    }
+
+                    foreach (var arch in new string[] { "x64", "x86" })
+                    {
+                        string path = Path.Combine(dir, arch, "signtool.exe");
+                        if (File.Exists(path))
+                        {
+                            candidates.Add(new KeyValuePair<Version, string>(version, path));
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Compared as versions, so 10.0.22621.0 ranks above 10.0.9600.0.
+            string newest = candidates.OrderByDescending(x => x.Key).Select(x => x.Value).FirstOrDefault();
+            if (newest != null)
+            {
+                return newest;
+            }
+
+            string unversioned = Path.Combine(WindowsKitsBinFolder, "x64", "signtool.exe");
+            return File.Exists(unversioned) ? unversioned : null;
+        }
+
         private void CompileLauncher()
         {
             // The icon and background are copied into the Launcher and Updater sources before the
